The bag drifts away from the server without a word. An entry is dropped when its ItemId is already held or its template has no config. An update or removal for an ItemId we do not hold is skipped, and an update that changes an entry's template passes unnoticed. The one existing message, for equipment without a main property, omits the ItemId and runs the template id into the exception text. Each server bag message with such mismatches should produce one readable warning naming the entries and the reasons. What ends up in the bag must not change.

The bag is a client copy that is only correct while every server message applies cleanly, and today the places where one does not apply are silent. _addToBag returns null in two different situations, a repeated ItemId and a template with no config, and says nothing in either. _updateBagItem and _removeBagItem look the id up and simply return when it is missing. Someone chasing a missing item has no trace of which message lost it or why.

The callers do not make up for this. The full load stores the result of _addToBag in a local called bvo and never looks at it, and the sync handler throws the result away. The null therefore carries no reason and reaches nobody. The cause is that the helpers know what went wrong while the handlers know which server message they are working on, and nothing connects the two.

There is a fifth case that is easier to miss. When an update arrives for a known id, only info is replaced, and the template data stays as first built. If the incoming ItemTempletId differs from the held one, the entry then mixes the stack and stats of one template with the cdata of another. I want that reported, comparing against itInBag.info before it is overwritten, because afterwards the old value is gone.

The one message that does exist is the print in the catch around getEquipMainProp. It joins the name, the config id and er.Message, with no separator before the message. For a sword named 铁剑 with id 1001 and an empty attribute list it reads roughly 装备无主属性:铁剑:1001 followed directly by the exception text. It also leaves out the ItemId, so with two copies of that sword in the bag I cannot tell which is broken. The exception type matters too, since a missing Attribute, an empty BaseAttribute and a failure inside getEquipMainProp all land in that same catch.

My approach is for each handler to create a list of strings, pass it to the private helpers and write it out once at the end. The helpers add a line with the reason, and the handler supplies the context, 背包加载 for the full load or 背包变更 for a change message. Warning directly from each helper would be shorter, but a full load against an outdated config could then produce one console entry per item, none of them saying which message it belongs to.

I also consider keeping the list as a field on the model, which would spare the extra parameter. The trouble is that an exception halfway through one message would leave its lines behind, to be reported under the next. A local list cannot leak that way. The helpers involved are private, so changing their parameters touches nothing outside the class, and the views and models that query the bag keep the same public methods.

Take a full load containing ItemId 501, template 9999, stack 3, where 9999 has no config. At present cdata is null, null comes back and nothing is written. With the new lines the entry is still refused, but the console shows a warning starting 背包加载，异常 1 条 and then ItemId:501 模板:9999 数量:3 找不到道具配置. If a later change message updates 501 to a stack of 5, the present code returns quietly, while the new code warns under 背包变更 that the item to update is not in the bag. Read together, the two warnings tell the whole story.

For a repeated ItemId the line also gives the template already held. That separates the same item being sent twice from an id being reused for something else, which point to different faults. It needs the held entry, so I use TryGetValue where the code now calls ContainsKey. The branch is taken in exactly the same cases, since the lookup only ever receives constructed entries.

I do not want to repair the bag here. Treating an unknown update as an addition, or asking the server for everything again, would change what the player sees, and an entry refused for missing config would be refused again on every reload. The drop rules, the placeholder 主属性丢失 and the replacement of info all stay as they are. The mismatch has to be seen before anyone can judge which repair is right.

The order inside the sync handler matters for correctness of the report. Removals run first, so an id that is removed and sent again as new in one message is no longer held when the addition is checked, and it raises no duplicate line. An id listed twice for removal does raise one on its second pass, which is accurate. I write the warning before the better-equipment and pet checks, so a failure in either cannot swallow it, and a clean message writes nothing at all.

What people will notice is in the console only. The main property text moves from a plain print to a warning and sits inside the message's summary, with the ItemId, the template, the stack and the exception type included. Nothing is shown on screen, because none of this is something a player can act on. One thing still has to be checked against the server: whether it ever sends updates or removals for items it knows the client has refused, since those would warn each time.

A test should feed one change message with an unknown removal, an unknown update and a duplicate addition, and expect a single warning with three lines while the lists stay untouched. A second should update a known entry to a different template and expect both the warning and the replaced info. A third should load equipment with no base attribute and check that the entry remains in the bag with its placeholder and that its ItemId appears in the warning. A clean load and a clean change should each produce no warning.

@@ -95,10 +95,13 @@
 				// dropped from them.
 				this.allEquips = new List<BagItemVO>();
 				this.allItems = new List<BagItemVO>();;
+				List<string> problems=new List<string>();
 				foreach(SturctItemInfo it  in ret.ItemInfo)
 				{
-					BagItemVO bvo=_addToBag(it);
-				}
+					this._addToBag(it,problems);
+				}
+				// One warning covers the whole reply, however many entries it names.
+				this._reportBagProblems("背包加载",problems);
 				// Only the item list is sorted here; equipment lists are sorted when they are
 				// queried.
 				this.allItems.Sort(this._sortByQuality);
@@ -115,21 +118,24 @@
 		private void _syncBagItem(SocketReceivedCommandCell cell)
 		{
 			MsgSysPackChangeResult retdata = cell.getData<MsgSysPackChangeResult>();
+			// Collects every entry of this message that does not fit the client's copy of the bag.
+			List<string> problems=new List<string>();
 			// Removals run before updates and additions. An id that is removed and re-sent as new
 			// in the same message therefore ends up as a freshly built entry.
 			if(retdata.ItemIds.Count>0)
 			{
 				foreach (int itemId in retdata.ItemIds)
 				{
-					this._removeBagItem(itemId);
+					this._removeBagItem(itemId,problems);
 				}
 			}
 			if(retdata.ItemInfos.Count>0)
 			{
 				foreach (SturctItemInfo it in retdata.ItemInfos)
 				{
-					// Unknown ids are ignored, and for known ones only info is replaced.
-					this._updateBagItem(it);
+					// Unknown ids change nothing and are noted in problems. For known ones only info
+					// is replaced.
+					this._updateBagItem(it,problems);
 				}
 			}
 
@@ -137,11 +143,13 @@
 			{
 				foreach(SturctItemInfo it  in retdata.NewItemInfos)
 				{
-					this._addToBag(it);
+					this._addToBag(it,problems);
 				}	
 				// The item list is re-sorted only when something was added.
 				this.allItems.Sort(_sortByQuality);
 			}
+			// Reported before the checks below, so a failure in them cannot hide it.
+			this._reportBagProblems("背包变更",problems);
 			this.mvcCharge.fetchModel<RoleModel>().checkBetterEquips();
 			this._checkCanExchangeGhost();
 			this.updateBinding("allItems");
@@ -291,17 +299,21 @@
 		}
 
 		/*把物品加入到背包中,不同型物品，放到不同容器里*/
-		private BagItemVO _addToBag(SturctItemInfo it){
+		private BagItemVO _addToBag(SturctItemInfo it,List<string> problems){
 			// A duplicate ItemId returns null, as does an item whose template id has no equipment
-			// config entry.
-			if(this.m_dicItems.ContainsKey(it.ItemId))
-			{
+			// config entry. Both are noted in problems.
+			BagItemVO held=null;
+			if(this.m_dicItems.TryGetValue(it.ItemId,out held))
+			{
+				// The held template tells an item sent twice from an id reused for another item.
+				problems.Add(this._describeItem(it)+" ItemId重复，背包中已有模板:"+held.info.ItemTempletId);
 				return null;
 			}
 			BagItemVO itVO=new BagItemVO();
 			itVO.cdata=this.m_equipDB.getCEquipmentVO(it.ItemTempletId);
 			if(itVO.cdata==null)
 			{
+				problems.Add(this._describeItem(it)+" 找不到道具配置");
 				return null;
 			}
 			itVO.info=it;
@@ -313,7 +325,9 @@
 					// throws, the entry gets placeholder text and still stays in the bag.
 					itVO.mainPropDesc=this.m_equipModel.getEquipMainProp(itVO.info.Attribute.BaseAttribute[0]);
 				}catch(Exception er){
-					UnityEngine.MonoBehaviour.print("装备无主属性:"+itVO.cdata.name+":"+itVO.cdata.id+er.Message);
+					// The exception type separates missing attributes from a failure to describe them.
+					problems.Add(this._describeItem(it)+" 装备无主属性:"+itVO.cdata.name
+						+"，"+er.GetType().Name+": "+er.Message);
 					itVO.mainPropDesc="主属性丢失";
 				}
 				
@@ -327,20 +341,50 @@
 			return itVO;
 		}
 
-		private void _updateBagItem(SturctItemInfo it)
+		/*道具的标识，用于异常信息*/
+		private string _describeItem(SturctItemInfo it)
+		{
+			return "ItemId:"+it.ItemId+" 模板:"+it.ItemTempletId+" 数量:"+it.ItemStack;
+		}
+
+		/// <summary>
+		/// Writes the problems of one server message as a single warning, one line per problem.
+		/// Writes nothing when there are none.
+		/// </summary>
+		private void _reportBagProblems(string source,List<string> problems)
+		{
+			if(problems.Count==0)return;
+			UnityEngine.Debug.LogWarning(source+"，异常 "+problems.Count+" 条:\n"
+				+string.Join("\n",problems.ToArray()));
+		}
+
+		private void _updateBagItem(SturctItemInfo it,List<string> problems)
 		{
 			BagItemVO itInBag=null;
 			// Template data and main property text stay as they were first built.
 			this.m_dicItems.TryGetValue(it.ItemId,out itInBag);
-			if(itInBag==null)return;
+			if(itInBag==null)
+			{
+				problems.Add(this._describeItem(it)+" 要更新的道具不在背包中");
+				return;
+			}
+			if(it.ItemTempletId!=itInBag.info.ItemTempletId)
+			{
+				// The new info is still taken, but cdata goes on describing the old template.
+				problems.Add(this._describeItem(it)+" 模板已改变，原模板:"+itInBag.info.ItemTempletId);
+			}
 			itInBag.info=it;
 		}
 
-		private void _removeBagItem(int itemId)
+		private void _removeBagItem(int itemId,List<string> problems)
 		{
 			BagItemVO itInBag=null;
 			this.m_dicItems.TryGetValue(itemId,out itInBag);
-			if(itInBag==null)return;
+			if(itInBag==null)
+			{
+				problems.Add("ItemId:"+itemId+" 要移除的道具不在背包中");
+				return;
+			}
 			// The entry is dropped from the lookup and from whichever list holds it.
 			this.m_dicItems.Remove(itemId);
 			if(this.allEquips.IndexOf(itInBag)>-1)
